Measuring the progress bar's label sets up the font again for every text, although the font settings were captured beforehand and stay the same between measurements. Progress updates can ask for widths often, so repeated measurements should skip that setup and return the same widths as today.

Once label information exists, every call to calcTextWidth constructs a Typeface from mFontFamily, mFontStyle, mFontWeight and mFontStretch, passes it to one FormattedText and drops it. The four settings come from _loadingLabelInfo and have nothing to do with the text, so the same description of the same font is rebuilt for each string. The asynchronous progress bar takes its label widths from this method, probably whenever its text changes during a long operation. A Typeface also resolves its actual font face on first use, so a fresh object has to look that face up again each time.

I let TextLabelInfo own the Typeface, since it already holds the settings the object is made from. A separate field in the progress bar would have to be kept in step with _loadingLabelInfo by hand, while a member of the snapshot disappears with it when a new one is put in place. I build it on first read, so a bar that never measures anything pays nothing, and the constructor still runs inside a measuring call with the same arguments. I leave the FormattedText alone: it depends on the text and on the current culture, so remembering widths would need invalidation rules of its own.

For the texts "Loading" and then "Saving", the present code makes two Typeface objects and two FormattedText objects. Afterwards it makes one Typeface and still two FormattedText objects, with the same size, culture and pixels-per-dip, so both widths match today's. With no label information the method still returns 300 and no Typeface is made.

The risk is staleness, because the font settings keep their setters. Changing mFontWeight after the first measurement would no longer have any effect, so the comment on the new member says that the settings must be complete by then. Whether anything assigns them later still has to be checked. A test should pin that two reads on one TextLabelInfo give the same Typeface instance, that a second TextLabelInfo with another weight gives its own, and that measured widths equal those from a freshly built Typeface.

@@ -443,8 +443,7 @@
 				return 300;
 			}
 
-			Typeface typeface = new Typeface(_loadingLabelInfo.mFontFamily, _loadingLabelInfo.mFontStyle,
-				_loadingLabelInfo.mFontWeight, _loadingLabelInfo.mFontStretch);
+			Typeface typeface = _loadingLabelInfo.mTypeface;
 			FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
 				FlowDirection.LeftToRight, typeface, _loadingLabelInfo.mFontSize, Brushes.Black,
 				_loadingLabelInfo.mPixelsPerDip)
@@ -455,8 +454,8 @@
 	}
 
 	/// <summary>
-	/// Plain holder for the font settings and pixels-per-dip that StatusBarProgressBar copies from
-	/// its label.
+	/// Holder for the font settings and pixels-per-dip that StatusBarProgressBar copies from its
+	/// label, and for the Typeface made from those settings.
 	/// </summary>
 	internal class TextLabelInfo
 	{
@@ -470,6 +469,16 @@
 		internal FontStretch mFontStretch { get; set; }
 		internal double mFontSize { get; set; }
 		internal double mPixelsPerDip { get; set; }
+
+		private Typeface _typeface;
+
+		/// <summary>
+		/// Built from the font settings above on first read, then reused for every text measured
+		/// with this snapshot. The settings must be complete before that first read; a changed
+		/// font needs a new TextLabelInfo.
+		/// </summary>
+		internal Typeface mTypeface =>
+			_typeface ??= new Typeface(mFontFamily, mFontStyle, mFontWeight, mFontStretch);
 	}
 
 	internal class StatusBarTextBoxControl : TextBox
